The method that builds each list row's content is hard to read. The row's label is created at the top and then configured one property at a time, split up by comments that only repeat the code. The stack layout is configured the same way. Each resource lookup also needs its own cast at the call site.

Please restructure the row-building code so the layout and label setup each read as one unit, and so resource lookups come back already typed. The rendered rows must not change. Resources must still resolve page-first and then application-wide, and a missing key or a wrong resource type must still fail as it does now.

Today `CreateItemTemplateContent` declares an empty `Label` and an empty `StackLayout` at the very top. It gives the stack layout a fresh `NameScope`, then sets `Margin`, `Padding` and `Orientation` as three separate statements. After that it builds the label in six separate steps. Each step has a comment such as "Font size" or "Vertical Options" that only restates the next line. The two resource lookups each go through `FindResource`, which returns `object`, so each caller casts: `(IValueConverter)FindResource("BoolToItalic")` and `(Color)darkTextColor` through an intermediate local. Because of this, the fixed look of the row is spread across about twenty lines, and the two bindings that actually vary per item are hard to spot.

My approach is to describe the fixed parts with object initializers and keep the bindings as explicit `SetBinding` calls. The stack layout becomes one initializer with `Margin = new Thickness(5)`, `Padding = new Thickness(5)` and `Orientation = StackOrientation.Vertical`, followed by the unchanged `NameScope.SetNameScope` call. The label becomes one initializer with `FontSize = 12`, `HorizontalOptions = LayoutOptions.FillAndExpand`, `VerticalOptions = LayoutOptions.Center` and its `TextColor`. It is followed by the `IsPlaceholder` binding with the converter and the `Name` binding. I keep the bindings out of the initializer on purpose, because `SetBinding` cannot be expressed there. Writing them as two adjacent lines shows clearly which parts of the row come from the item.

For the casts, I add a generic `FindResource<T>(string key)` that simply returns `(T)FindResource(key)`. I considered folding the cast into the existing `FindResource`, but I keep the non-generic version unchanged. It holds the lookup order: page `Resources` first, then `Application.Current.Resources[key]`, which throws when the key is missing. That way there is exactly one place describing where resources come from, and the generic overload only adds the typing. Overload resolution is not ambiguous: inside the generic method, the call `FindResource(key)` cannot infer `T` from a string, so it binds to the non-generic method.

The failure behavior has to stay exactly the same, and it does. For `Color`, `(T)value` with `T = Color` is an unboxing conversion, just like today's `(Color)darkTextColor`. A boxed `Color` unboxes fine. A different type, such as a string "#333333" stored under `DarkTextColor`, throws `InvalidCastException` in both versions. A null resource value throws `NullReferenceException` in both. For `IValueConverter`, a resource that does not implement the interface throws `InvalidCastException` now and later alike. A missing key still surfaces from the application dictionary's indexer, because that path is untouched. I carry the existing comments about the converter contract and the Color requirement over next to the lines they describe, slightly reworded so they stay true.

I also keep the order of the lookups. `BoolToItalic` is resolved into a local before the label initializer runs, and `DarkTextColor` is resolved inside the initializer. So when both keys are missing, the first failure is still about `BoolToItalic`, as it is now. The order of property assignments does change slightly: the font-attributes binding is now attached after `TextColor` is set rather than before. That makes no visible difference, because no `BindingContext` exists at construction time, and the binding only evaluates when the list assigns the item.

Here is a concrete example. For an item with `Name = "Pulizia"` and `IsPlaceholder = true`, today's code produces a vertical stack layout with margin and padding of 5. It holds a label of size 12, filling horizontally, centered vertically, colored with `DarkTextColor`, showing "Pulizia", with the font attributes that `BoolToItalic` gives for true. After the refactor the same item produces the same tree with the same values. The `stackLayout.Children.Add(label)` and `return stackLayout` lines stay as they are, so callers constructing `PopupAddDomandaPage` and the UI tests that open it through `Popup<PopupAddDomandaPage>()` see no difference.

A test worth pinning down would create the template content with a known item and check the label's `FontSize`, `TextColor`, `HorizontalOptions` and `VerticalOptions`, plus the bound text and font attributes. A second case would put a non-Color value under `DarkTextColor` in the page resources and assert that building the row still throws `InvalidCastException`. A third would confirm that a page-level `DarkTextColor` wins over the application-level one.

@@ -8,39 +8,27 @@
     public partial class PopupAddDomandaPage : PopupPage {
         // Content of each item in the list: the item's name, in italics while it is a placeholder
         private View CreateItemTemplateContent() {
-            var label = new Label();
-            var stackLayout = new StackLayout();
+            var stackLayout = new StackLayout {
+                Margin = new Thickness(5),
+                Padding = new Thickness(5),
+                Orientation = StackOrientation.Vertical
+            };
             // Each template instance gets its own name scope, so names inside one generated item
             // don't clash with other items.
             NameScope.SetNameScope(stackLayout, new NameScope());
             
-            // Setting basic properties like Margin, Padding, Orientation
-            stackLayout.Margin = new Thickness(5);
-            stackLayout.Padding = new Thickness(5);
-            stackLayout.Orientation = StackOrientation.Vertical;
-            
-            // Evaluating BoolToItalic resource
-            var boolToItalic = (IValueConverter)FindResource("BoolToItalic");
             // The converter receives the item's IsPlaceholder value and must return
             // FontAttributes.
+            var boolToItalic = FindResource<IValueConverter>("BoolToItalic");
+            var label = new Label {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                // The resource must hold a Color; any other type throws here.
+                TextColor = FindResource<Color>("DarkTextColor")
+            };
             label.SetBinding(Label.FontAttributesProperty, new Binding("IsPlaceholder", converter: boolToItalic));
-            
-            // Font size
-            label.FontSize = 12;
-            
-            // Horizontal Options
-            label.HorizontalOptions = LayoutOptions.FillAndExpand;
-            
-            // Binding Text to Name
             label.SetBinding(Label.TextProperty, new Binding("Name"));
-            
-            // Evaluating DarkTextColor resource for text color
-            var darkTextColor = FindResource("DarkTextColor");
-            // The cast requires the resource to hold a Color; any other type throws here.
-            label.TextColor = (Color)darkTextColor;
-            
-            // Vertical Options
-            label.VerticalOptions = LayoutOptions.Center;
             
             // Adding the label to the stack layout
             stackLayout.Children.Add(label);
@@ -59,5 +47,13 @@
             // lacks the key; this indexer throws if the key is missing there too.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Looks up a resource the same way and casts it to the type the caller needs; a value of
+        /// another type throws <see cref="System.InvalidCastException"/>.
+        /// </summary>
+        private T FindResource<T>(string key) {
+            return (T)FindResource(key);
+        }
     }
 }
